Matching records against the weighting id map is slow on larger logs. Every time the sync asks whether a handheld or desktop id is already paired, or what it is paired with, it walks the whole in-memory map from the start. That happens once per handheld record, once per changed desktop row and again for every update, so the cost grows with the size of the map times the number of records. Lookups should cost about the same however big the map gets. Results must not change, including which pair wins when an id appears more than once.

The map between handheld and desktop weighting ids lives in `syncWeightList`, an `ArrayList` of `SynchronizeMap` pairs. `CheckPPCExists` and `CheckDesktopExists` each loop over it until they find a match. `GetDesktopId` and `GetPocketPCId` loop the same way and return the other side's id, or -1 when nothing matches. Each is a linear scan that stops at the first matching pair.

These calls sit inside per-record loops. `LoadPPCWeight` calls `CheckPPCExists` for every child of the weights element. `LoadDesktopWeights` calls `CheckDesktopExists` for every row changed since the last sync. `ProcessData` then calls `GetDesktopId` for every updated handheld record and `GetPocketPCId` for every remaining desktop update. With n pairs in the map and m records, that is on the order of n times m comparisons. The map grows as records are synced, so runs get slower as it does.

The fix I want is to keep two hash indexes next to the list, `ppcIndex` keyed by handheld id and `desktopIndex` keyed by desktop id, each holding the opposite id. The code targets the non-generic collections throughout (`ArrayList`, casts from object), so I use `System.Collections.Hashtable` to match. Its indexer returns null for a missing key, which maps directly onto the existing -1 result. I keep `syncWeightList` itself: it is the record of what was loaded and added, and keeping it changes nothing that depends on it.

I could sort the list and binary-search it instead, but `AddSyncEntry` appends pairs during `ProcessData`. The list would then have to be re-sorted or insertion-sorted, and there are two keys, so it would need two sort orders anyway. Two hashtables are simpler and give constant-time lookups on both sides.

The subtle part is keeping first-match semantics. Today, if the table holds two pairs with the same handheld id, the one read first wins. To keep that, every pair goes through one new helper, `AddToMap`. It appends to the list and writes into each index only when that key is not already there. Pairs appended later by `AddSyncEntry` land after loaded ones in the list, and the indexes already hold the earlier pair, so the first pair still wins. Take a map with (ppc 3, desktop 10) followed by (ppc 3, desktop 12). Today `GetDesktopId(3)` scans and returns 10. With the change, the second pair is not written into `ppcIndex`, so the lookup still returns 10, while `GetPocketPCId(12)` still returns 3 because desktop 12 has no earlier pair. For a plain map of (3,10) and (4,11), `GetDesktopId(4)` gives 11 both ways, and `GetDesktopId(9)` gives -1 both ways.

`LoadWeightMap` clears the list before reloading, and `ProcessWeights` calls it twice, once before and once after the handheld deletes. So it has to clear both indexes too. Otherwise pairs removed by `ProcessPPCDelete` would still answer lookups, and `LoadPPCWeight` would classify a deleted id as updated. The row loop in `LoadWeightMap` and the in-memory step in `AddSyncEntry` both switch from `syncWeightList.Add` to `AddToMap`. `AddSyncEntry` still updates memory before the insert, so a failed insert leaves the pair visible for the rest of the run, exactly as its comment says. I initialise the indexes at their declarations, which leaves the constructor alone. The comment on `syncWeightList` claims every lookup scans linearly, and that stops being true, so it has to be rewritten.

`FindUpdatedDesktop` and the `Remove` calls on `desktopWeightsUpdated` are also linear. They only cover rows changed since the last sync, though, not the whole history, so I leave them alone here.

A test should load a map with a duplicated handheld id and a duplicated desktop id and check that `GetDesktopId` and `GetPocketPCId` return the same ids as the old scan. It should check that an unknown id gives -1. It should also check that after a handheld delete followed by the reload in `ProcessWeights`, the deleted handheld id is classified as new rather than updated. Finally, a pair added through `AddSyncEntry` in `ProcessData` should be found by the later `GetPocketPCId` pass.

@@ -17,10 +17,13 @@
 	public class SyncWeight {
 
 		/// <summary>
-		/// In-memory copy of the id map. Every lookup and exists check scans it linearly and uses
-		/// the first match.
+		/// In-memory copy of the id map. Lookups and exists checks go through ppcIndex and
+		/// desktopIndex, which hold for each id the pair that comes first in the list, so they
+		/// give the same first match a linear scan would. All three are filled only via AddToMap.
 		/// </summary>
 		private System.Collections.ArrayList syncWeightList;
+		private System.Collections.Hashtable ppcIndex = new System.Collections.Hashtable();
+		private System.Collections.Hashtable desktopIndex = new System.Collections.Hashtable();
 		private System.Collections.ArrayList ppcWeightsNew;
 		private System.Collections.ArrayList ppcWeightsUpdated;
 		private System.Collections.ArrayList desktopWeightsNew;
@@ -60,8 +63,10 @@
 		}
 
 		private void LoadWeightMap() {
-			//clear out the array list
+			//clear out the array list and its indexes
 			syncWeightList.Clear();
+			ppcIndex.Clear();
+			desktopIndex.Clear();
 			// Column 0 is Desktop and column 1 is PocketPC, while SynchronizeMap takes the
 			// handheld id first. On any failure the error is logged and passed on to the caller.
 			OleDbConnection conn = new OleDbConnection( Connection.logConnection );
@@ -82,7 +87,7 @@
 					ppc = sqlReader.GetInt32(1);
 					desktop = sqlReader.GetInt32(0);
 					sync = new SynchronizeMap(ppc, desktop);
-					syncWeightList.Add(sync);
+					AddToMap(sync);
 				}
 				sqlReader.Close();
 				sqlReader = null;
@@ -176,24 +181,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a pair to the map and indexes it. An id already indexed keeps its earlier
+		/// pair, so lookups still return the first match in list order.
+		/// </summary>
+		private void AddToMap(SynchronizeMap sync) {
+			syncWeightList.Add(sync);
+			if (!ppcIndex.ContainsKey(sync.PocketPC))
+				ppcIndex.Add(sync.PocketPC, sync.Desktop);
+			if (!desktopIndex.ContainsKey(sync.Desktop))
+				desktopIndex.Add(sync.Desktop, sync.PocketPC);
+		}
+
 		private bool CheckPPCExists(int Id) {
-			bool exists = false;
-			for (int i = 0; ((!exists) && (i < syncWeightList.Count)); i++) {
-				SynchronizeMap sync = (SynchronizeMap)syncWeightList[i];
-				if (sync.PocketPC == Id)
-					exists = true;
-			}
-			return exists;
+			return ppcIndex.ContainsKey(Id);
 		}
 
 		private bool CheckDesktopExists(int Id) {
-			bool exists = false;
-			for (int i = 0; ((!exists) && (i < syncWeightList.Count)); i++) {
-				SynchronizeMap sync = (SynchronizeMap)syncWeightList[i];
-				if (sync.Desktop == Id)
-					exists = true;
-			}
-			return exists;
+			return desktopIndex.ContainsKey(Id);
 		}
 
 		private void LoadDesktopWeights(DateTime syncDate) {
@@ -390,7 +395,7 @@
 			try {
 				//add to the synchronization array
 				SynchronizeMap sync = new SynchronizeMap(ppcId, desktopId);
-				syncWeightList.Add(sync);
+				AddToMap(sync);
 
 				//create the new entry in the database
 				conn.Open();
@@ -413,40 +418,20 @@
 		//	Load the desktop weight id from the array using the paramater ppc id.
 		////////////////////////////////////////////////////////////////////////
 		public int GetDesktopId(int PPCId) {
-			int ndx = 0;
-			SynchronizeMap entry;
-			bool found = false;
-			int desktopId = -1;
-
-			while ((!found) && (ndx < syncWeightList.Count)) {
-				entry = (SynchronizeMap)syncWeightList[ndx];
-				if (entry.PocketPC == PPCId) {
-					found = true;
-					desktopId = entry.Desktop;
-				}
-				ndx++;
-			}
-			return desktopId;
+			object desktopId = ppcIndex[PPCId];
+			if (desktopId == null)
+				return -1;
+			return (int)desktopId;
 		}
 
 		////////////////////////////////////////////////////////////////////////
 		//	Load the ppc weight id from the array using the paramater desktop id.
 		////////////////////////////////////////////////////////////////////////
 		public int GetPocketPCId(int DesktopId) {
-			int ndx = 0;
-			SynchronizeMap entry;
-			bool found = false;
-			int ppcId = -1;
-
-			while ((!found) && (ndx < syncWeightList.Count)) {
-				entry = (SynchronizeMap)syncWeightList[ndx];
-				if (entry.Desktop == DesktopId) {
-					found = true;
-					ppcId = entry.PocketPC;
-				}
-				ndx++;
-			}
-			return ppcId;
+			object ppcId = desktopIndex[DesktopId];
+			if (ppcId == null)
+				return -1;
+			return (int)ppcId;
 		}
 	}
 }
